A generated group can only be moved to or from its buffer as a whole. Reading or writing one field means decoding or encoding every field before and after it, and a store of one changed field also rewrites its neighbours' bytes. Generated groups should let a caller transfer a single field, chosen by its position in the group, for a group starting at any buffer offset. The field must use exactly the bytes the full transfer uses, including arrays, nested groups and overlaid fields. An unknown position should fail clearly. Whole-group transfers must behave as they do today.

The emitted transfer method takes a CGroupBuffer and an offset, and its body is produced by one loop over fields. Each pass emits code for one field and leaves argument 2 pointing past it, so the next field starts where the previous one ended. Nothing in the emitted IL records where a given field begins. That place exists only as the running value of argument 2 while the walk is under way.

So the only way to reach the third field is to run through the first two, and the walk does not stop there. The three-underscore wrapper is no help, since it calls the same method with offset 0 and pops the result. A caller who wants one value out of a buffer pays for every field. On the store side the cost is worse than time, because every neighbouring field is written over as well, even if the caller only meant to change one.

The maker already has what is needed to fix this at build time. The rule for how argument 2 moves is written above DoStoreOrRetrieveFld: a plain field advances it by its size, a group takes the end offset its own call returns, and a field with a non-zero fld.offset steps back, does its work and restores the saved offset, so it uses no space. All of these inputs are known while the type is being built, so each field's start, relative to the group, is a constant.

I therefore want a second pair of emitted methods, __CLA____RetrieveField and __CLA____StoreField, taking the buffer, the offset at which the group starts, and a field index. The body is a switch on the index. Each case adds that field's constant start to argument 2 and then runs the same per-field code as the full walk. Keeping the group's offset as a parameter matches the existing four-underscore methods and lets the new ones work on a group that sits in the middle of a larger buffer.

Take a group with a byte field of size 1, an int array of size 4 with dims 3, and a string of size 10, stored at offset 100. Today the full retrieve reads the byte at 100, the array elements at 101, 105 and 109, and the string at 113, then returns 123. There is no way to ask for the string alone. With the new method, index 2 adds the constant 13 to 100, reads only the string at 113, and returns the same 123.

An overlaid field is the case most likely to go wrong. Suppose a fourth field with fld.offset of -10 follows that string. Its start in the walk is 23, so with the group at 100 argument 2 is 123, the transfer steps back to 113, and the offset ends at 123 again. The new method must hand the transfer code 123 and not 113, because the step back still happens inside DoStoreOrRetrieveFld. Adding the walk position and not the final byte position gives exactly that.

The build-time rule goes into a small helper, GetAdvance. It returns 0 when fld.offset is non-zero, before it looks at dims, because each element's transfer restores the saved offset. Otherwise it takes the field size, or for type 22 the sum of the advances of the nested maker's fields, and multiplies by dims when there are any. I sum the nested fields rather than trust the size recorded on a group field, since the walk takes a group's end from its nested call and not from that number.

This does mean one rule lives in two forms, once as emitted IL and once as arithmetic. I considered avoiding that by emitting a walk that skips fields until it reaches the wanted one, but it would still need to know how far each skipped field advances, so the arithmetic would be there anyway, only spread through the IL. I prefer the helper, with a sentence on DoStoreOrRetrieveFld telling the next person to keep the two in step.

The per-field emission must not be duplicated, though. The choice between the array loop and the single load, the buffer going first for everything except groups, and loading by address when retrieving value fields are all subtle. I move that block out of the loop into EmitFieldTransfer and call it from both places. The full walk then emits the same instructions in the same order as before, and both methods share one source for how a field is moved.

The index can be wrong, and silence would be a poor answer to that. The IL switch treats its operand as unsigned and falls through when it is not below the number of labels, so both -1 and a value equal to the field count arrive at the instruction after it. There I emit a throw of ArgumentOutOfRangeException naming index. Nothing in the buffer or the group has been touched at that point.

Retrieving a field changes the group's state just as a full retrieve does, and the full retrieve raises its change notification once after the fields have been retrieved. The single-field retrieve should do the same, once, after its field is in place. With an array field that means one notification for the whole array and not one per element. Storing raises nothing itself. All cases branch to one shared ending so that the notification and the return are emitted only once.

I hook the new emitter at the end of AddStoreOrRetrieve, after the wrapper. The direction flag is already set for that call, so doingRetrieve means the same thing in both methods and whoever emits a direction gets the full and the single-field form together. The two builders also get properties next to RetrieveMethod and StoreMethod, because code that emits calls into a group not yet created probably needs the MethodBuilder and cannot look the method up by name.

The generated types gain two public methods, and that is all an existing caller could notice. The locals follow the existing pattern, with a loop counter only when dims are needed and a saved offset always. A nested group is addressed as one field by its position in the outer group; to reach a field inside it, a caller uses the nested group's own method with the nested start as offset.

A test should build a group with a plain field, an array, a nested group, a string and an overlaid field, store it whole at a non-zero offset, and then retrieve each index into a fresh group. Each value should match and the other fields should keep their initial values. On the store side, writing one index into a buffer of known bytes should alter only that field's range. The result for the last index should equal what the full walk returns, and both -1 and the field count should throw. An array of nested groups deserves its own case, since it exercises the recursion and the multiplication together.

@@ -2,7 +2,8 @@
  * Uses Reflection.Emit to fill in a nested type derived from CGroup that implements IClaClass,
  * with one field per FieldInformation entry. AddMethods emits the two constructors and their
  * shared init method, field-by-field copy and clone, paired Store/Retrieve methods that walk a
- * CGroupBuffer at a running offset, and a constant size getter. CompleteGroups then creates this
+ * CGroupBuffer at a running offset, single-field versions of both that go straight to one field,
+ * and a constant size getter. CompleteGroups then creates this
  * type and, after it, each nested group type. The emit helpers share instance state instead of
  * parameters: doingRetrieve picks the direction, prefix steers how nested groups are constructed,
  * and dimsNeeded decides whether a loop counter local exists. Nested group fields are emitted by
@@ -594,7 +595,8 @@
 		/// Argument 2 is the running buffer offset. A non-zero fld.offset saves it and steps back
 		/// by that amount, then restores it, so an overlaid field uses no space. Example: offset 20
 		/// with fld.offset -8 works at 12 and ends at 20. Otherwise non-group fields advance by
-		/// size (20 + 4 = 24), and groups take the end offset their call returns.
+		/// size (20 + 4 = 24), and groups take the end offset their call returns. GetAdvance works
+		/// out the same movement at build time, so the two have to change together.
 		/// </summary>
 		private void DoStoreOrRetrieveFld(ILGenerator generator, FieldInformation fld, LocalBuilder savedOffset) {
 			if (fld.offset != 0) {
@@ -663,7 +665,8 @@
 		/// <summary>
 		/// Emits __CLA____Retrieve or __CLA____Store(CGroupBuffer __buf, int offset), which returns
 		/// the offset after the last field. It also emits a three-underscore wrapper that starts at
-		/// offset 0 and discards that result.
+		/// offset 0 and discards that result, and then the single-field method for the same
+		/// direction.
 		/// </summary>
 		private void AddStoreOrRetrieve() {
 			MethodBuilder method;
@@ -686,22 +689,7 @@
 			LocalBuilder savedOffset = generator.DeclareLocal(typeof(int));
 
 			foreach(FieldInformation fld in fields) {
-				if (fld.dims > 0) {
-					DoDimLoop(generator, fld, dimCounter, savedOffset, new DimCode(this.StoreOrRetrieveDimCode));
-				} else {
-					if (fld.type != 22) {
-						generator.Emit(OpCodes.Ldarg_1);
-					}
-					generator.Emit(OpCodes.Ldarg_0);
-					// When retrieving, value fields are loaded by address so they can be written
-					// in place.
-					if (!fld.IsStringOrGroup && doingRetrieve) {
-						generator.Emit(OpCodes.Ldflda, fld.builder);
-					} else {
-						generator.Emit(OpCodes.Ldfld, fld.builder);
-					}
-					DoStoreOrRetrieveFld(generator, fld, savedOffset);
-				}
+				EmitFieldTransfer(generator, fld, dimCounter, savedOffset);
 			}
 
 			// Raised once after all fields have been retrieved, not once per field.
@@ -726,6 +714,104 @@
 			another_il.Emit(OpCodes.Call, method);
 			another_il.Emit(OpCodes.Pop);
 			another_il.Emit(OpCodes.Ret);
+
+			AddFieldStoreOrRetrieve();
+		}
+
+		/// <summary>
+		/// Emits the transfer of one whole field, all elements included, at argument 2.
+		/// </summary>
+		private void EmitFieldTransfer(ILGenerator generator, FieldInformation fld, LocalBuilder dimCounter, LocalBuilder savedOffset) {
+			if (fld.dims > 0) {
+				DoDimLoop(generator, fld, dimCounter, savedOffset, new DimCode(this.StoreOrRetrieveDimCode));
+			} else {
+				if (fld.type != 22) {
+					generator.Emit(OpCodes.Ldarg_1);
+				}
+				generator.Emit(OpCodes.Ldarg_0);
+				// When retrieving, value fields are loaded by address so they can be written
+				// in place.
+				if (!fld.IsStringOrGroup && doingRetrieve) {
+					generator.Emit(OpCodes.Ldflda, fld.builder);
+				} else {
+					generator.Emit(OpCodes.Ldfld, fld.builder);
+				}
+				DoStoreOrRetrieveFld(generator, fld, savedOffset);
+			}
+		}
+
+		/// <summary>
+		/// How far the full walk moves argument 2 over this field, all elements included. Example:
+		/// size 4 with dims 3 gives 12, and an overlaid field gives 0.
+		/// </summary>
+		private static int GetAdvance(FieldInformation fld) {
+			if (fld.offset != 0) return 0;
+			int step = fld.size;
+			if (fld.type == 22) {
+				step = 0;
+				foreach(FieldInformation inner in fld.groupMaker.fields) {
+					step += GetAdvance(inner);
+				}
+			}
+			return fld.dims > 0 ? step * fld.dims : step;
+		}
+
+		private MethodBuilder storeFieldMethod = null;
+		private MethodBuilder retrieveFieldMethod = null;
+		/// <summary>
+		/// Emits __CLA____RetrieveField or __CLA____StoreField(CGroupBuffer __buf, int offset,
+		/// int index). The group starts at offset, and index is the field's position in fields,
+		/// from 0. Returns the offset the full walk would hold after that field.
+		/// </summary>
+		private void AddFieldStoreOrRetrieve() {
+			Type[] args = new Type[]{typeof(CGroupBuffer),typeof(int),typeof(int)};
+			MethodBuilder method = builder.DefineMethod(doingRetrieve ? "__CLA____RetrieveField" : "__CLA____StoreField",
+				MethodAttributes.FamANDAssem|MethodAttributes.Family|MethodAttributes.HideBySig,typeof(int),args);
+			if (doingRetrieve) {
+				retrieveFieldMethod = method;
+			} else {
+				storeFieldMethod = method;
+			}
+			method.DefineParameter(1,ParameterAttributes.None,"__buf");
+			method.DefineParameter(2,ParameterAttributes.None,"offset");
+			method.DefineParameter(3,ParameterAttributes.None,"index");
+			ILGenerator generator = method.GetILGenerator();
+			LocalBuilder dimCounter = GetDimCounter(generator);
+			LocalBuilder savedOffset = generator.DeclareLocal(typeof(int));
+			Label done = generator.DefineLabel();
+			Label[] cases = new Label[fields.Count];
+			for (int i = 0; i < cases.Length; i++) {
+				cases[i] = generator.DefineLabel();
+			}
+
+			generator.Emit(OpCodes.Ldarg_3);
+			generator.Emit(OpCodes.Switch, cases);
+			// switch compares unsigned, so a negative index falls through to here as well.
+			generator.Emit(OpCodes.Ldstr, "index");
+			generator.Emit(OpCodes.Newobj, typeof(ArgumentOutOfRangeException).GetConstructor(new Type[]{typeof(string)}));
+			generator.Emit(OpCodes.Throw);
+
+			int start = 0;
+			int loc = 0;
+			foreach(FieldInformation fld in fields) {
+				generator.MarkLabel(cases[loc]);
+				++loc;
+				generator.Emit(OpCodes.Ldarg_2);
+				EmitLdcI4(generator, start);
+				generator.Emit(OpCodes.Add);
+				generator.Emit(OpCodes.Starg_S, (byte)2);
+				EmitFieldTransfer(generator, fld, dimCounter, savedOffset);
+				generator.Emit(OpCodes.Br, done);
+				start += GetAdvance(fld);
+			}
+
+			generator.MarkLabel(done);
+			if (doingRetrieve) {
+				generator.Emit(OpCodes.Ldarg_0);
+				generator.Emit(OpCodes.Call, typeof(CGroup).GetMethod("OnPropertyChanged", Type.EmptyTypes));
+			}
+			generator.Emit(OpCodes.Ldarg_2);
+			generator.Emit(OpCodes.Ret);
 		}
 
 		/// <summary>
@@ -861,6 +947,8 @@
 		/// </summary>
 		public MethodBuilder RetrieveMethod { get { return retrieveWithIntMethod;}}
 		public MethodBuilder StoreMethod { get { return storeWithIntMethod;}}
+		public MethodBuilder RetrieveFieldMethod { get { return retrieveFieldMethod;}}
+		public MethodBuilder StoreFieldMethod { get { return storeFieldMethod;}}
 		public MethodBuilder CloneMethod { get { return cloneMethod;}}
 
 		public ConstructorBuilder StringConstructor { get { return stringConstructor; }}
